When the program's input is piped from a script rather than typed, the lines arrive together and are all handled before the next frame. Several "key" lines then land in the same frame, console lines meant to follow a key press run before that press is seen, and the end of input can quit before the last pressed key ever gets its frame. Each key press should get a frame of its own, and the lines after it should wait for that frame. The program should quit only after that frame has run.

The main loop steps one frame, then drains every line that is waiting in the `lines` collection through `Type`, and then checks `lines.IsCompleted` to request a quit. When someone types by hand, a batch is usually one line, so "key Alpha1" presses the key and the next `UnityHost.Step` runs the frame that sees it. When stdin is a file or a pipe, the reader task usually has every line queued before the loop first looks. The whole script then becomes one batch. Every `PressKey` and every `CConsole.Run` goes in before a single further frame runs. The header comment promises that a key line "presses that key for one frame", and that stops being true. Two key lines share one frame, and a command written after a key line runs before the frame in which the key is down.

The end of input makes this worse. After the last batch is drained, `lines.IsCompleted` is true in the same iteration, so `UnityHost.Do(Application.Quit)` follows straight after the final `PressKey`. The loop tests `QuitRequested` before it steps again, so the frame that should see the last key probably never runs. That depends on `Do` carrying out the quit at once, which still has to be checked.

I want a key line to end its batch. After `Type(line)` hands on a line that `Type` treats as a key press, the inner loop breaks, and the rest of the queue waits for the next iteration, after a frame has run. I test the line the same way `Type` does, with `line.Trim().StartsWith("key ")`. That way a bare "key" or a console command is not mistaken for a press. A key line whose name fails to parse also ends the batch. That costs one idle frame and is harmless. I could make `Type` return whether it pressed a key. But `Type` is public, and its `void` signature may be relied on, so I leave it alone. Pacing every line to its own frame would also work, but it would slow long command scripts for no gain. Console commands do not depend on frame timing the way key presses do.

For the quit, I track whether the current iteration took any line. The end of input only requests a quit in an iteration that took nothing, which means at least one frame has run since the last line was typed. `IsCompleted` is only true once the collection is both marked complete and empty. So after a break with lines still queued, it stays false, and nothing quits early.

Take piped input "key Alpha1", "key Alpha2", then end of input. Today both presses go in during one batch, and the quit is requested in that same iteration. Afterwards, the first iteration presses Alpha1 and breaks. The next frame sees Alpha1, and the iteration after it presses Alpha2. One more frame sees Alpha2, finds nothing left and quits. A test should pin down that each key gets a distinct frame, and that a command after a key runs after that key's frame. The header comment needs a sentence saying that lines after a key wait for its frame.

@@ -2,7 +2,8 @@
 // address at the game server stand-in, loads the boot scene, runs frames on the simulated clock and
 // hands each typed line to the game's developer console.
 //   dotnet run --project example -- [server address] [player id,name,e-mail]
-// A line "key Alpha1" ... "key Alpha7" presses that key for one frame; "quit" or the end of input quits.
+// A line "key Alpha1" ... "key Alpha7" presses that key for one frame, and the lines after it wait for
+// that frame, also when the input is piped; "quit" or the end of input (once that frame ran) quits.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -36,11 +37,19 @@
         });
 
         // A frame runs before each batch of lines, so the first line finds the components started.
+        // A key line ends its batch: the press belongs to the next frame, and piped lines that follow
+        // must not run (or quit) before that frame has seen it.
         while (!UnityHost.QuitRequested)
         {
             UnityHost.Step(1 / 60f);
-            while (lines.TryTake(out var line)) Type(line);
-            if (lines.IsCompleted) UnityHost.Do(Application.Quit);
+            bool typed = false;
+            while (lines.TryTake(out var line))
+            {
+                typed = true;
+                Type(line);
+                if (line.Trim().StartsWith("key ")) break;
+            }
+            if (!typed && lines.IsCompleted) UnityHost.Do(Application.Quit);
             Thread.Sleep(16);
         }
     }
